Looking up an entity's live combat participant is too expensive for how often it happens. Every read of `CombatParticipant` on the proxy during combat walks the controller's participant list from the start, even when nothing in that list has changed since the previous read. Skill effects, rules, triggers and animation setup all go through it, so the cost grows with the number of fighters. Repeated reads in a stable fight should not depend on list length. Callers must still get the participant currently in the list, and null outside combat or when none matches.

The `CombatParticipant` getter on the proxy is where the cost sits. While `IsInCombat` is set, each read asks `CombatController.Instance` for the count, then fetches entries one at a time until it meets the one whose `Proxy` is this component. Nothing is remembered, so the next read starts again at index 0 and repeats the same comparisons.

That matters because the property looks like a plain accessor and is used like one. Skill effects, rules, triggers and the animation parameter setup read it directly, and `CanCombatSkillReact` goes through it too. Several reads for one entity in the course of a single action are therefore likely, and each pays for the entity's position in the list.

There is a smaller cost inside the loop as well. `CombatController.Instance` is evaluated once for the count and once more per entry. I don't know how heavy that accessor is, and it is probably light, but there is no reason to resolve it again on every step when one local does the job.

The obvious remedy is to store the participant itself and hand it back. I don't want that, because the proxy is not told when the controller's list changes. A stored reference could outlive its membership and be returned after the participant has left, where today's scan gives null. Checking membership would need another scan, and clearing it reliably would need the controller's cooperation.

Remembering the position avoids this. An integer keeps no participant alive, and it can be checked against the live list in constant time: is it still below the count, and does the entry there still have this proxy? If so, that entry is the answer. If not, the full scan runs and records where it found the match. The returned object always comes from the controller at the moment of the read, so a new participant for the same proxy in the same slot is picked up immediately.

Take five participants with ours at index 4. Today every read makes five `GetParticipant` calls and reads `Instance` six times. With the remembered position, the first read in that combat still makes five `GetParticipant` calls, with a single `Instance` read, and stores 4. The second read sees that 4 is below 5, fetches that one entry, finds its `Proxy` is this component and returns it: one `GetParticipant` call instead of five.

Now suppose the participant at index 1 leaves and the others close up, so ours is at index 3 of four. The remembered 4 is not below 4, so the entry is never fetched, the scan runs over four entries and the position becomes 3. If someone else has joined at the end instead, index 4 holds a stranger, the proxy comparison fails, and the same scan follows. That read costs one fetch more than today, five against four, and the reads after it are back to one.

An entity at index 0 gains almost nothing, since its scan already stops at the first entry. The benefit is for those further down the list, and it grows with the size of the fight. I accept the occasional extra probe after a reshuffle, because reads are very probably far more frequent than changes to the list order.

A lookup that finds nothing is deliberately not remembered as such. The flag may be set before the participant has been added to the controller, and a stored negative result would then hide it when it arrives. The scan resets the position to unknown in that case, so the next read scans again, exactly as it does now.

The existing loop returns the first match, and that is the one place where the shortcut could differ in theory. If two participants shared one proxy and a second one took an earlier slot while ours stayed put, the scan would return the earlier entry and the remembered position the later one. One participant per proxy is almost certainly the rule, but it still has to be checked where participants are created. To limit the exposure, any assignment to `IsInCombat` forgets the position, so every combat begins with a full first-match scan.

That turns `IsInCombat` from an automatic property into one with a backing field. Its accessors stay public with the same type, and a read returns whatever was last assigned, so code that checks or sets the flag is unaffected. The setter does no lookup of its own, which keeps it safe to call before the controller's list is ready.

In `CanCombatSkillReact` the participant is fetched before the flag is tested, although the flag alone decides the out-of-combat case. Testing the flag first lets that case return false without entering the lookup, and the remaining check is just for null. The saving is slight, since the getter already skips its scan outside combat, but this is a reaction check that triggers use and the order reads better. The answers are the same in every combination of flag and participant.

On unregistration the participant lookup and `ExitCombat` keep their place ahead of the base call, still only while a controller is active. Afterwards the position is cleared, even when no controller was active. It would be harmless if left, because every use is checked against the list, but a component that is registered again should not start from an old guess. The class header describes the lookup as a scan, so that text has to change along with the comment on the getter.

A test should pin down the returned participant rather than only the number of calls: the same object on repeated reads, the right one after an earlier entry leaves, after the order changes and after a different participant takes over the same slot, and null once the participant is gone or the flag is cleared. It should also cover a read that finds nothing followed by the participant joining. With a controller that counts calls, a second read in an unchanged list should cost one `GetParticipant` call whatever the position.

@@ -1,7 +1,8 @@
 /*
- * Connects a game entity to its live combat state. The entity's CombatParticipant is found by
- * scanning the CombatController's participants for the one whose Proxy is this component, and that
- * scan only runs while IsInCombat is set. On registration it requests a combat behaviour tree
+ * Connects a game entity to its live combat state. The entity's CombatParticipant is the one in
+ * the CombatController's participants whose Proxy is this component. It is looked up only while
+ * IsInCombat is set: first at the position where it was last found, then by scanning the whole
+ * list if that position no longer holds it. On registration it requests a combat behaviour tree
  * chosen by character type. On unregistration it makes any live participant leave combat.
  * CombatParticipantTreeHolder passes the current participant to its delegate holder's Prepare
  * before each base turn, and passes null after it.
@@ -25,7 +26,15 @@
     {
         // Fields
 
+        private const int UnknownParticipantIndex = -1;
+
         private CombatParticipant m_nextTarget;
+
+        private bool m_isInCombat;
+
+        // Where the last scan found this proxy's participant in the CombatController's list. It is
+        // only a hint: the list can change at any time, so the entry there is checked on each use.
+        private int m_participantIndex = UnknownParticipantIndex;
 
         public CombatParticipantProxy(IEntity _entity)
             : base(_entity)
@@ -57,7 +66,17 @@
 
         public bool IsPlayer { get; private set; }
 
-        public bool IsInCombat { get; set; }
+        public bool IsInCombat
+        {
+            get { return this.m_isInCombat; }
+            // Every assignment forgets the remembered position, so each combat starts with a full
+            // scan of the participants.
+            set
+            {
+                this.m_isInCombat = value;
+                this.m_participantIndex = UnknownParticipantIndex;
+            }
+        }
 
         public Character Character
         {
@@ -70,8 +89,12 @@
         /// </summary>
         public bool CanCombatSkillReact(CharacterCondition.EActionAllowed _action)
         {
+            if (!this.IsInCombat) {
+                return false;
+            }
+
             CombatParticipant participant = this.CombatParticipant;
-            if (!this.IsInCombat || participant == null) {
+            if (participant == null) {
                 return false;
             }
 
@@ -81,19 +104,18 @@
 
         public CombatParticipant CombatParticipant
         {
-            // Each read walks the participant list again and stops at the first match. It returns
-            // null when not in combat or when nothing matches, so callers must check for null.
+            // Each read takes the entry from the controller's current list; only its position is
+            // remembered between reads. It returns null when not in combat or when nothing matches,
+            // so callers must check for null.
             get
             {
-                CombatParticipant participant = null;
-                if (this.IsInCombat) {
-                    int combatParticipantCount = CombatController.Instance.ParticipantCount();
-                    for (int i = 0; i < combatParticipantCount && participant == null; ++i) {
-                        CombatParticipant currentParticipant = CombatController.Instance.GetParticipant(i);
-                        if (currentParticipant.Proxy == this) {
-                            participant = currentParticipant;
-                        }
-                    }
+                if (!this.IsInCombat) {
+                    return null;
+                }
+
+                CombatParticipant participant = this.GetParticipantAtKnownIndex();
+                if (participant == null) {
+                    participant = this.ScanForParticipant();
                 }
                 return participant;
             }
@@ -117,6 +139,8 @@
                 }
             }
             base.OnUnregistered();
+            // A later registration must not start from the position of an earlier one.
+            this.m_participantIndex = UnknownParticipantIndex;
         }
 
         public IBehaviorTreeHolder RequestBehaviorTreeHolder()
@@ -141,6 +165,48 @@
             IBehaviorTreeHolder behaviorTreeHolder = Singleton<BehaviorTreeService>.Instance.RequestBehaviorTreeHolder(assetPath, BehaviorTreeCategory.CombatParticipant);
             return behaviorTreeHolder;
         }
+
+        /// <summary>
+        /// Returns the participant at the remembered position, or null when no position is known,
+        /// the list is too short for it, or the entry there belongs to another proxy.
+        /// </summary>
+        private CombatParticipant GetParticipantAtKnownIndex()
+        {
+            if (this.m_participantIndex == UnknownParticipantIndex) {
+                return null;
+            }
+
+            var combatController = CombatController.Instance;
+            if (this.m_participantIndex >= combatController.ParticipantCount()) {
+                return null;
+            }
+
+            CombatParticipant participant = combatController.GetParticipant(this.m_participantIndex);
+            if (participant == null || participant.Proxy != this) {
+                return null;
+            }
+            return participant;
+        }
+
+        /// <summary>
+        /// Walks the participant list, stops at the first match and remembers its position. A miss
+        /// is not remembered, because the participant may still be added later.
+        /// </summary>
+        private CombatParticipant ScanForParticipant()
+        {
+            var combatController = CombatController.Instance;
+            int combatParticipantCount = combatController.ParticipantCount();
+            for (int i = 0; i < combatParticipantCount; ++i) {
+                CombatParticipant currentParticipant = combatController.GetParticipant(i);
+                if (currentParticipant.Proxy == this) {
+                    this.m_participantIndex = i;
+                    return currentParticipant;
+                }
+            }
+
+            this.m_participantIndex = UnknownParticipantIndex;
+            return null;
+        }
     }
 
     public class CombatParticipantTreeHolder : AbstractTreeHolder
